The traffic figures shown while connected are the tunnel adapter's lifetime totals, not what this connection used. For adapters that outlive a connection, the numbers include earlier sessions. After a reconnect that recreates or resets the adapter, they jump back down. There is also no live upload or download rate, so a user cannot tell whether the tunnel is moving data right now.

The traffic display should count only the current session and stay correct across adapter changes and counter resets. It should also offer a per-second rate for each direction that is cleared once traffic checking stops.

Today the traffic step looks every second for the network interface whose unicast addresses include TunnelIP. It reads `GetIPStatistics()` and writes `BytesSent` and `BytesReceived` through `Global.HumanReadableTraffic` into `VPNUploadTraffic` and `VPNDownloadTraffic`. The comment in the step already admits the weakness: these are the adapter's running totals, not counts since the checker started. Whatever the adapter carried before this connection is shown as if this session had used it.

Take an example. The adapter already reports 5,000,000 bytes sent when the session begins, and the next sample one second later reads 5,300,000. The display shows 5,300,000 bytes, formatted by `HumanReadableTraffic`, even though the session sent 300,000. The other direction has the same problem. Some adapters appear fresh for each connection, and then the error is small. Others persist between connections, and for those the error grows with every session.

The second gap is the lack of any rate. The product carries a `Speed` property, but that comes from `init` and describes the product, not the measured traffic. A bindable rate for each direction is what is missing.

I keep all counting state in locals captured by the step lambda inside `TrafficChecker_Start`, not in fields. Each call to Start creates a new set, so every session begins with a clean baseline. The step runs only on the loop's task, one step after another, so the state needs no locks. If Start is called while the loop is already running, `LoopChecker.Start` ignores the new step. The fresh locals are then simply discarded, and the running session keeps counting without interruption. That is the right outcome.

The state holds the adapter id seen last and the counter values at which counting began on that adapter (the base). It also holds the last raw values read, a carry of bytes already counted on earlier adapters or before a reset, and the time of the last sample. The session total is carry plus current minus base, for each direction.

There are three cases when an adapter is found. In the first, its `Id` differs from the one remembered, which includes the first sighting, when the remembered id is null. Then the bytes counted on the previous adapter are moved into the carry (last minus base), and the base is set to the adapter's current counters. I deliberately count nothing the adapter reported before we first saw it. A persistent adapter would otherwise bring in old sessions. The cost is at most the bytes moved in the second between the adapter appearing and our sample. In the second case, the id is the same but either counter is lower than the last read. The adapter was reset, so the old amount goes into the carry and the base becomes zero, because everything it reports now belongs to this session. In the third case, the counters moved forward normally, and only this case computes a rate. The rate is the difference from the last values divided by the elapsed seconds since the last sample.

Example for the reset case: the last read was 5,300,000 sent with a base of 5,000,000, and the next read is 20,000. The carry becomes 300,000, the base becomes 0, and the total shown is 320,000. Under the present code the display would drop from 5,300,000 to 20,000. In the first example, the new code shows 0 at the first sample. A second later it shows 300,000 total and a rate of 300,000 bytes divided by roughly one second, shown with a "/s" suffix.

When no adapter carries TunnelIP, the present code leaves everything unchanged. For the totals I keep that behaviour once an adapter has been seen in the session, because the count so far is still true. Before any adapter has been seen, though, leaving them unchanged would show the previous session's totals as the start of this one. In that state I show zero instead. The rates are a different matter. A stale rate from before the tunnel vanished would claim traffic that is not flowing, so the rates show zero whenever no adapter matches. If the same adapter returns after a gap, the elapsed time covers the gap, and the rate comes out as the average over it. That is honest.

I compute elapsed time with `DateTime.UtcNow` rather than `DateTime.Now`, so a clock change between samples for daylight saving cannot make the rate jump. A `Stopwatch` would also work, but the file already uses `DateTime` arithmetic for the use-time step, and sample spacing is about a second. I guard against a non-positive elapsed time by leaving the rate unchanged in that odd case rather than dividing by zero. The rate is cast to `long` before formatting, because `BytesSent` is a `long` and `HumanReadableTraffic` therefore accepts a `long`. I pass a literal zero where I need zero, which converts implicitly. The 64-bit counters will not wrap in practice, so the reset check only has to catch real resets.

The new bindable properties follow the existing pattern exactly: a private backing string initialised to empty, and a public property whose setter goes through `SetProperty`. I call them `VPNUploadRate` and `VPNDownloadRate`. `Speed` is already taken by the product's speed, and a name close to it would invite confusion. The views can bind to them the same way they bind to the traffic totals. Nothing that exists today is renamed.

`TrafficChecker_Stop` still returns a `Task`. Callers such as the disconnect path in RasVpn await it, and that keeps compiling. I make it `async` so that after the loop has finished it can clear both rates to empty strings. Once nothing measures, no rate should stay on screen. The totals stay as the session's final count, which matches what the display does today after stopping. Clearing after the await matters: the step is the only other writer, and after `Stop` completes the loop task has ended, so a late step cannot overwrite the cleared values. If the loop faulted, the await rethrows as before and the rates are not cleared, which is acceptable for a failure path.

I also consider the alternative of taking one baseline inside `TrafficChecker_Start` before starting the loop. That would need the adapter to exist at Start. WG and Ovpn probably start the checker right after connecting, when TunnelIP may not yet be assigned. It would also do nothing for reconnects, where the adapter can be recreated with a new id or reset counters. Taking the baseline lazily inside the step covers all of these with one rule.

The header comment at the top of the file describes the first loop as traffic counters. I update it to say it reports session totals and rates. The summary of `TrafficChecker_Start` is rewritten to say the same, and the comment in the step about running totals is replaced, because it would become false.

A test should pin down the arithmetic over sample sequences, since the adapter lookup itself depends on the machine. It should check that the first sighting shows zero, that forward movement adds up and yields the rate, that a counter drop on the same id gives carry plus the new raw value, and that a change of id keeps the old count and ignores the new adapter's prior bytes. It should also check that rates read zero while no adapter matches, that totals read zero only before any adapter has been seen, and that after stopping the rates are empty while the totals remain.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the VPN connection types: subclasses supply connect, disconnect, reconnect and
  * status checks, while this part holds the bindable connection state. Three LoopChecker instances
- * each run a step on a background task: traffic counters, elapsed time, and a reconnect check.
+ * each run a step on a background task: session traffic totals and rates, elapsed time, and a
+ * reconnect check.
  * Each one is started and stopped on its own. A global Ctrl+Alt hotkey is registered on the main
  * window, and its message hook calls ChangeIpStep. DisconnectVPNProcess awaits the subclass's
  * DisConn, then returns the UI to LoginOK through the dispatcher.
@@ -31,6 +32,8 @@
         private string _VPNUseTime = "";
         private string _VPNUploadTraffic = "";
         private string _VPNDownloadTraffic = "";
+        private string _VPNUploadRate = "";
+        private string _VPNDownloadRate = "";
         private string _Method = "";
         private string _ConnId = "";
         private string _ActualConnId = "";
@@ -81,6 +84,16 @@
         {
             get { return _VPNDownloadTraffic; }
             set { SetProperty(ref _VPNDownloadTraffic, value); }
+        }
+        public string VPNUploadRate
+        {
+            get { return _VPNUploadRate; }
+            set { SetProperty(ref _VPNUploadRate, value); }
+        }
+        public string VPNDownloadRate
+        {
+            get { return _VPNDownloadRate; }
+            set { SetProperty(ref _VPNDownloadRate, value); }
         }
         public string Method
         {
@@ -257,31 +270,96 @@
         private readonly LoopChecker disconnectChecker = new LoopChecker();
 
         /// <summary>
-        /// 1초마다 TunnelIP를 가진 어댑터의 보낸/받은 바이트 수를 보여 준다.
+        /// 1초마다 이번 연결에서 TunnelIP를 가진 어댑터로 보낸/받은 바이트 수와 초당 속도를 보여 준다.
         /// </summary>
         public void TrafficChecker_Start()
         {
+            // Per-session counting state. Every Start makes fresh locals, and only the loop's task
+            // touches them, one step at a time.
+            string adapterId = null;
+            long baseSent = 0;
+            long baseReceived = 0;
+            long lastSent = 0;
+            long lastReceived = 0;
+            long carrySent = 0;
+            long carryReceived = 0;
+            DateTime lastSample = DateTime.MinValue;
             trafficChecker.Start(1000, () =>
             {
-                // Every second all adapters are listed; if none carries TunnelIP, the values shown
-                // are left unchanged.
+                // Every second all adapters are listed and the one carrying TunnelIP is sampled.
                 NetworkInterface adapter = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n => n.GetIPProperties().UnicastAddresses.Any(a => a.Address.ToString() == TunnelIP))
                     .FirstOrDefault();
-                if (adapter != null)
-                {
-                    IPInterfaceStatistics stats = adapter.GetIPStatistics();
-                    // These are the adapter's running totals, not counts since this checker
-                    // started.
-                    VPNUploadTraffic = Global.HumanReadableTraffic(stats.BytesSent);
-                    VPNDownloadTraffic = Global.HumanReadableTraffic(stats.BytesReceived);
-                }
+                if (adapter == null)
+                {
+                    // No adapter carries TunnelIP, for example while reconnecting. Nothing is
+                    // measured, so the rates show zero; the totals keep the count so far, or show
+                    // zero if no adapter has been seen in this session yet.
+                    if (adapterId == null)
+                    {
+                        VPNUploadTraffic = Global.HumanReadableTraffic(0);
+                        VPNDownloadTraffic = Global.HumanReadableTraffic(0);
+                    }
+                    VPNUploadRate = Global.HumanReadableTraffic(0) + "/s";
+                    VPNDownloadRate = Global.HumanReadableTraffic(0) + "/s";
+                    return;
+                }
+
+                IPInterfaceStatistics stats = adapter.GetIPStatistics();
+                long sent = stats.BytesSent;
+                long received = stats.BytesReceived;
+                DateTime now = DateTime.UtcNow;
+                if (adapter.Id != adapterId)
+                {
+                    // First sighting of this adapter in the session: what it counted before is not
+                    // ours. Bytes counted on an earlier adapter are kept in the carry.
+                    carrySent += lastSent - baseSent;
+                    carryReceived += lastReceived - baseReceived;
+                    baseSent = sent;
+                    baseReceived = received;
+                    adapterId = adapter.Id;
+                    VPNUploadRate = Global.HumanReadableTraffic(0) + "/s";
+                    VPNDownloadRate = Global.HumanReadableTraffic(0) + "/s";
+                }
+                else if (sent < lastSent || received < lastReceived)
+                {
+                    // Same adapter but the counters went back: it was reset, so everything it
+                    // reports now belongs to this session.
+                    carrySent += lastSent - baseSent;
+                    carryReceived += lastReceived - baseReceived;
+                    baseSent = 0;
+                    baseReceived = 0;
+                    VPNUploadRate = Global.HumanReadableTraffic(0) + "/s";
+                    VPNDownloadRate = Global.HumanReadableTraffic(0) + "/s";
+                }
+                else
+                {
+                    // Bytes per second since the last sample; after a gap this is the average
+                    // over the gap.
+                    double seconds = (now - lastSample).TotalSeconds;
+                    if (seconds > 0)
+                    {
+                        VPNUploadRate = Global.HumanReadableTraffic((long)((sent - lastSent) / seconds)) + "/s";
+                        VPNDownloadRate = Global.HumanReadableTraffic((long)((received - lastReceived) / seconds)) + "/s";
+                    }
+                }
+
+                // Totals count only this session, across adapter changes and counter resets.
+                VPNUploadTraffic = Global.HumanReadableTraffic(carrySent + sent - baseSent);
+                VPNDownloadTraffic = Global.HumanReadableTraffic(carryReceived + received - baseReceived);
+                lastSent = sent;
+                lastReceived = received;
+                lastSample = now;
             });
         }
 
-        public Task TrafficChecker_Stop()
-        {
-            return trafficChecker.Stop();
+        public async Task TrafficChecker_Stop()
+        {
+            await trafficChecker.Stop();
+            // The loop no longer measures, so the rates are cleared; the totals stay as the
+            // session's final count.
+            VPNUploadRate = "";
+            VPNDownloadRate = "";
         }
 
         /// <summary>
